The restore tests cover only a few paths. A local restore is checked only right after an erase, and only once. A bad file is checked only as a short text file. Nothing checks what happens when a real backup is restored over changed data without an erase, or when the same file is restored twice. Nothing checks an empty file, a path with no file behind it, or a genuine backup that has been cut short. These are the cases a shop owner is most likely to hit. Each should either bring back exactly the backed-up rows or be refused with nothing changed, and the backup file itself must stay intact.

Today `RestoreAfterEraseBringsBackTheRowsAsTheyWereBackedUp` goes through five steps. It builds a backup with `BackUp`, erases with `ResetDatabase`, points `Utility.RestoreDatabasePath` at the file, runs `RestoreDatabase` once and compares `Dump()` with the snapshot. `RestoreIsRefusedWithoutThePasswordOrWithAFileThatIsNoBackup` writes the text "no es un respaldo" to a temp file and checks that the restore returns false with the rows unchanged. These are the only two places where a local file goes through `RestoreDatabase`. Both set the static path by hand before the call.

That leaves gaps in what a restore is expected to do. A restore is never run twice on the same file. So nothing would catch a restore that appends rows instead of replacing them, as long as the first run starts from an empty database. A local restore is never run over data that was changed but not erased. That is exactly the state `BackUp` leaves behind: one price edited, one tax rate deleted, a second product inserted. The online test does restore over that changed state, but only by fetching from the service, not from a file on disk.

The bad-input side is thin as well. One plain text file is a weak sample of what a user can pick in a file dialog. Three more cases are realistic. An empty file is one, such as a backup that was never finished. A path that no longer exists is another, such as a removable drive that is gone. The most telling is a real backup whose tail is missing, such as an interrupted copy. A cut-short backup starts like a valid one, so it can pass any check that only looks at the first bytes. That is why it is worth pinning down on its own.

Since several restores now happen per test, I first introduce a small private helper, `RestoreFrom(path)`. It assigns `Utility.RestoreDatabasePath` and returns the result of `new DatabaseManager().RestoreDatabase()`. The comment explaining that the static setting must be set before the call moves into the helper, where it is still true. The two existing call sites use the helper and keep exactly the same assertions. In the erase test the existing `Assert.True` and `Assert.Equal(before, Dump())` remain, and a second `RestoreFrom(path)` follows with the same two assertions. If a restore added to the tables instead of replacing them, the second `Dump()` would contain every restored line twice. The ordinal sort in `Dump` puts duplicates next to each other but does not remove them, so the string would no longer equal `before`.

I considered adding the double restore and the no-erase restore as extra steps inside the erase test instead of separate tests. I decided against the no-erase case there. After `ResetDatabase` the starting state is empty, and the point of the new case is a non-empty, changed starting state. So a separate fact, `RestoreWithoutEraseReplacesTheChangedRowsAndKeepsTheFile`, calls `BackUp` and restores right away. The comment at the end of `BackUp` already explains why `Dump()` differs at that moment, so a match with `before` afterwards means all three changes were undone.

That same test also reads the backup's bytes right after `BackUp` and compares them with the file after the restore. A restore that rewrote or truncated its source would silently destroy the user's only copy, and a byte-for-byte `Assert.Equal` on two arrays catches that. I use `File.ReadAllBytes` rather than `ReadAllText` because the file holds data that is not plain text, as `BackUp` itself checks: the description must not appear in it as plain text.

There is one piece of static state to take care of. `Utility.RestoreFromOnline` could still be true after the online test, depending on test order inside the collection. The wrong-file test already shows how to get a clean local state. It sets `DatabasePassword` to the encrypted "1234", calls `ConfirmRestore("1234", string.Empty)` and asserts `RestoreFromOnline` is false. The new tests repeat that sequence rather than guessing at another way to reset the flag. That also makes the assumption an explicit assertion instead of a silent precondition.

For the cut-short case, the new test `RestoreOfABackupCutShortIsRefusedAndLeavesTheRowsAlone` calls `BackUp`. It then copies the first `whole.Length / 2` bytes into a second temp file. For a 10-byte backup that gives a 5-byte file. For a 4097-byte backup, integer division gives 2048. The test first asserts that the backup has more than one byte, so the half is never empty and the case never collapses into the empty-file case. It takes the changed `Dump()`, expects `RestoreFrom(cut)` to be false, and expects `Dump()` to still equal the changed snapshot.

A false from the cut file alone would prove little if restores were failing for some unrelated reason. So the same test then restores the whole file and expects true and `before`. That ties the refusal to the missing bytes and not to the environment. It also shows that a refused restore leaves the database in a state a good restore can still recover from.

The empty-file and missing-path cases go into the existing wrong-file test, since it is already about refusing things that are not backups. It already holds `before` and a temp `path`. I overwrite that path with zero bytes using `File.WriteAllBytes(path, new byte[0])`, expect false and an unchanged `Dump()`. Then I point at `Path.Combine(Path.GetTempPath(), "missing" + run + ".dat")`. That name is never written anywhere, and the per-run `run` value keeps it apart from files left by earlier runs. This pins down that a vanished file yields false rather than an exception escaping `RestoreDatabase`. Whether it currently throws still has to be checked. If it does, this test shows the gap, and that is the point of writing it.

Example values make the expectations concrete. Today a restore of the text file returns false and `Dump()` stays `before`. That stays exactly as it is. With the new lines, a zero-byte file must also give false with `before` unchanged, and so must the missing path. In the erase test, after the second restore the dump must still be `before`. A database that had gained a duplicate `dbtrans_Order:` line would fail there.

The online test gets one sharpening that serves the same aim. It already says `backup1.ezef` is a name the service does not hold and expects the restore of it to fail. But the listing assertion only checks that `backup2.ezef` is present. I add an `Assert.DoesNotContain` with the same predicate shape for `;backup1.ezef`. The later failed restore then rests on a listing that is known not to offer that name, instead of on an assumption. This check runs before the service is started, in the same place as the existing listing check, so it needs no new setup.

Finally, the header comment names which restore cases exist. It currently says the restore tests check `Dump` against the earlier snapshot. I extend it to say that this holds whether the data was erased first or only changed, that a second restore lands on the same rows, and that empty, missing or cut-short files are refused with every row left as it was. Nothing else in the file changes. `BackUp`, `Dump`, the trial and licence tests and the update test stay as they are. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * and update lookup end to end. Dump turns every row of every table into sorted text, so two
  * snapshots compare equal exactly when the database holds the same rows. BackUp adds rows that are
  * awkward to copy, snapshots them, writes the backup, then changes the data so the snapshots
- * differ. The restore tests then check that Dump matches that earlier snapshot. The online test
+ * differ. The restore tests then check that Dump matches that earlier snapshot, whether the
+ * data was erased first or only changed, and that a second restore of the same file lands on the
+ * same rows. Files that are no backup, empty, missing or cut short must be refused with every row
+ * left as it was, and a restore must leave its backup file byte for byte intact. The online test
  * starts a local Python service on the port from the client settings and stops it in a finally
  * block.
  */
@@ -58,6 +61,17 @@
             // only the set of lines matters.
             rows.Sort(StringComparer.Ordinal);
             return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Runs a local restore of the given file and returns what RestoreDatabase returns.
+        /// </summary>
+        private static bool RestoreFrom(string path)
+        {
+            // RestoreDatabase reads its file from this static setting, so the setting must be
+            // assigned before the call.
+            Utility.RestoreDatabasePath = path;
+            return new DatabaseManager().RestoreDatabase();
         }
 
         /// <summary>
@@ -120,10 +134,12 @@
             Assert.DoesNotContain("dbtrans_Order:", Dump());
 
             new RestoreBackupForm();
-            // RestoreDatabase reads its file from this static setting, so the setting must be
-            // assigned before the call.
-            Utility.RestoreDatabasePath = path;
-            Assert.True(new DatabaseManager().RestoreDatabase());
+            Assert.True(RestoreFrom(path));
+            Assert.Equal(before, Dump());
+
+            // A second restore of the same file must replace the rows, not add to them. A doubled
+            // row would show up as a repeated line in Dump.
+            Assert.True(RestoreFrom(path));
             Assert.Equal(before, Dump());
         }
 
@@ -143,8 +159,65 @@
             // A plain text file that is no backup must make RestoreDatabase return false and leave
             // every row as it was.
             File.WriteAllText(path, "no es un respaldo");
-            Utility.RestoreDatabasePath = path;
-            Assert.False(new DatabaseManager().RestoreDatabase());
+            Assert.False(RestoreFrom(path));
+            Assert.Equal(before, Dump());
+
+            // An empty file is no backup either.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.False(RestoreFrom(path));
+            Assert.Equal(before, Dump());
+
+            // Nor is a path where no file exists. The per-run name keeps it from meeting a file
+            // left by an earlier run.
+            Assert.False(RestoreFrom(Path.Combine(Path.GetTempPath(), "missing" + run + ".dat")));
+            Assert.Equal(before, Dump());
+        }
+
+        [Fact]
+        public void RestoreWithoutEraseReplacesTheChangedRowsAndKeepsTheFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "EZRPOSKEEP" + run + ".DAT");
+            string before = BackUp(path);
+            byte[] written = File.ReadAllBytes(path);
+
+            // ConfirmRestore with an empty backup name makes this a local restore.
+            Utility.SetSingleConfigurationSetting("DatabasePassword", Utility.Encryption.Encrypt("1234", "TORVORIX"));
+            Assert.True(new RestoreBackupForm().ConfirmRestore("1234", string.Empty));
+            Assert.False(Utility.RestoreFromOnline);
+
+            // The price edit, the deleted tax rate and the second product that BackUp made after
+            // the backup must all be undone without an erase first.
+            Assert.True(RestoreFrom(path));
+            Assert.Equal(before, Dump());
+            // The restore reads the backup and must not change it.
+            Assert.Equal(written, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void RestoreOfABackupCutShortIsRefusedAndLeavesTheRowsAlone()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "EZRPOSCUT" + run + ".DAT");
+            string before = BackUp(path);
+            byte[] whole = File.ReadAllBytes(path);
+            // More than one byte keeps the half from being empty, which is a case of its own.
+            Assert.True(whole.Length > 1);
+            byte[] half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            string cut = Path.Combine(Path.GetTempPath(), "cut" + run + ".dat");
+            File.WriteAllBytes(cut, half);
+
+            Utility.SetSingleConfigurationSetting("DatabasePassword", Utility.Encryption.Encrypt("1234", "TORVORIX"));
+            Assert.True(new RestoreBackupForm().ConfirmRestore("1234", string.Empty));
+            Assert.False(Utility.RestoreFromOnline);
+
+            // The first half of a real backup must be refused and leave the changed rows as they
+            // are.
+            string changed = Dump();
+            Assert.False(RestoreFrom(cut));
+            Assert.Equal(changed, Dump());
+
+            // The whole file still restores, so the refusal above came from the missing bytes.
+            Assert.True(RestoreFrom(path));
             Assert.Equal(before, Dump());
         }
 
@@ -157,6 +230,9 @@
             Utility.SetSingleConfigurationSetting("DbBackupUsername", Utility.Encryption.Encrypt("demo@example.com", "ENCRYPTION-KEY-PLACEHOLDER"));
             Utility.SetSingleConfigurationSetting("DatabasePassword", Utility.Encryption.Encrypt("1234", "TORVORIX"));
             Assert.Contains(new DatabaseManager().GetAvailableOnlineBackups(), b => b != null && b.EndsWith(";backup2.ezef"));
+            // The service does not keep backup1.ezef, so the listing must not offer it. The failed
+            // restore below relies on that.
+            Assert.DoesNotContain(new DatabaseManager().GetAvailableOnlineBackups(), b => b != null && b.EndsWith(";backup1.ezef"));
 
             string script = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(script, "stubs/BackupService/backup_service.py")))
